Physician lookups by ORIGREC in RASCLIENTCONTACTS ignore the contact type. Any contact row, clinician or not, is turned into a physician and bound to a facility when it is fetched directly. Only the full walk filters on CLINICIAN.

The paging in that walk is also uneven. The first window is 100 rows and every later one is 101, while the end-of-data test assumes 100. That can cost an extra empty round trip.

Both ways of reading physicians should select the same clinician rows. A direct lookup of a non-clinician contact should come back empty. Every page should be the same size.

Physician reads lims contacts in two ways. GetALDANIXModel takes an origrec, parses it to a long and selects from RASCLIENTCONTACTS with only `WHERE ORIGREC = {origrecId}`. It converts the first row it gets. GetEachRecord builds its own query with `WHERE upper(contacttype)='CLINICIAN'` and pages through it with GetPageDataTable. The two queries are written out separately, and only the second knows that a physician is a CLINICIAN contact. The class summary promises that only rows of contact type CLINICIAN are mapped, but the direct lookup does not keep that promise.

ConvertToALDANIX does not check the contact type either. It copies CONTACTTYPE into dInfo.ContactType, and the comment on that line says this is how we know it is a physician. The mapping itself never rejects anything except a row whose facility cannot be resolved.

Take an example. Say ORIGREC 5123 is a contact of some other type, and its RASCLIENTID resolves to a facility. Today GetALDANIXModel("5123") returns a PhysicianInfo with that contact's name, address and a ContactType that is not CLINICIAN. On the way it also calls Core.GetEntityItemByLimsKey and EntityCommon.GetOrAddFacilityByRasClient. That second call may well create a facility as a side effect. With the change, the query carries the clinician condition, no row comes back, and the method returns null without touching Core.

The paging has its own awkwardness. rowStart is 1 and rowEnd is 100 for the first call. After each page the code sets rowStart to rowEnd + 1 and rowEnd to rowStart + 100. The windows are therefore 1-100, then 101-201, then 202-302, exactly as the existing comment admits. The loop stops when a page has fewer than 100 rows. The windows are probably inclusive, since the first one is 1-100 and the threshold is 100. In that case a 101-row window that returns 100 rows is already short, yet the loop still asks for another page. With exactly 200 clinicians, the calls are 1-100 (100 rows), 101-201 (100 rows, not below the threshold), and 202-302 (0 rows, stop). The second page was already the last one, so the third request is wasted. The stop test and the window size simply disagree.

I want one definition of which rows count as physicians, and both reads should use it. Because the two queries are assembled by hand, the simplest fix is a private static BuildClinicianQuery that returns the shared select: `SELECT * FROM [RASCLIENTCONTACTS] WHERE upper(contacttype)='CLINICIAN'`. When it is given an extra condition, it appends that condition with AND. GetEachRecord passes null and gets the exact text it uses today. GetALDANIXModel passes `ORIGREC = {origrecId}`, so its SQL becomes the clinician filter AND the origrec match.

The CLINICIAN literal moves into a ClinicianContactType constant so the value lives in one place. It is interpolated into the same quoted position, so the SQL text does not change. The page size becomes a PageSize constant of 100.

I considered checking the contact type in C# inside ConvertToALDANIX instead, comparing the CONTACTTYPE column and returning null on a mismatch. That would protect both paths too. But the database would still return non-clinician rows only for them to be thrown away. The SQL already uses `upper(contacttype)`, and reproducing its comparison rules exactly in C# is fiddly. Trailing spaces, for example, are probably ignored by the server's string equality but not by an ordinal compare. Keeping the filter in SQL for both reads keeps the two paths consistent by construction. So ConvertToALDANIX keeps its current logic. Only the ContactType comment changes, to say that both queries now guarantee the value.

The injection guard in GetALDANIXModel stays as it is. The key is still parsed with long.TryParse before anything reaches the interpolated text, and only the parsed long is formatted into the condition. BuildClinicianQuery is private. Its only callers pass either null or that numeric condition, so the comment about non-numeric keys stays accurate.

For the paging, the loop computes rowEnd as rowStart + PageSize - 1 at the top of each pass and sets rowStart to rowEnd + 1 at the bottom. The windows are then 1-100, 101-200, 201-300, all the same size as the short-page test. I rename hasNext to lastPage, because the old name said the opposite of what it held: it became true when there was no next page. The while condition reads naturally as `!lastPage`.

With the new windows and 200 clinicians, the calls are 1-100 (100 rows) and 101-200 (100 rows). Neither is short, so 201-300 is still requested and returns 0 rows. An exact multiple of the page size always costs one empty request, and I won't claim otherwise. The difference is in the other cases. A page that comes back with fewer than PageSize rows really is the last one now. With 250 clinicians, the calls are 1-100, 101-200 and 201-300, and the last returns 50 rows, so the loop stops. Under the old windows, a 101-row window returning exactly 100 rows triggered one more query.

Edge cases: an empty table still gives one call that returns 0 rows. lastPage is set, the foreach does nothing, and the loop ends, the same as before. Rows whose facility is missing still make ConvertToALDANIX return null, and GetEachRecord still skips them without calling processRecord. The order of rows within a page is whatever GetPageDataTable produces with its null second argument. I leave that unchanged, since I can only guess what that parameter controls.

One effect callers will notice: GetALDANIXModel now returns null for an origrec that exists but is not a clinician. That matches the class contract and the "no row" case callers already have to handle. The factory that returns `new Physician()` for "PHYSICIAN" and the code that fetches physicians from Core by key do not depend on this method's query. AddNewItem and UpdateItem remain no-ops that report success.

A test should pin down several things. A non-clinician ORIGREC gives null from GetALDANIXModel, while a clinician ORIGREC still maps. GetEachRecord requests the windows 1-100, 101-200, 201-300 against a fake pager. It stops right after a page of fewer than 100 rows, and it makes exactly one call for an empty result. The full-walk SQL text should also be compared against the current literal to show it is unchanged.

@@ -22,6 +22,16 @@
 
         private SyncSettings SyncSettings => Globals.SyncSettings;
 
+        /// <summary>
+        /// Lims contact type that marks a RASCLIENTCONTACTS row as a physician.
+        /// </summary>
+        private const string ClinicianContactType = "CLINICIAN";
+
+        /// <summary>
+        /// Number of rows requested from lims per page while walking all physicians.
+        /// </summary>
+        private const int PageSize = 100;
+
         /// <inheritdoc />
         public MessageResponse AddNewItem(string itemJson)
         {
@@ -43,10 +53,10 @@
             if (!long.TryParse(origrec, out origrecId))
                 return null;
 
+            // The clinician filter keeps contacts of other types from being returned as physicians
+            // when their ORIGREC is asked for directly.
             DataTable dataTable = DataAccess.GetDataTable(
-                $"SELECT * " +
-                $"FROM [RASCLIENTCONTACTS] " +
-                $"WHERE ORIGREC = {origrecId}");
+                BuildClinicianQuery($"ORIGREC = {origrecId}"));
 
             foreach (DataRow dataRow in dataTable.Rows)
                 return ConvertToALDANIX(dataRow);
@@ -56,20 +66,18 @@
 
         public void GetEachRecord(Action<object> processRecord)
         {
-            string gq =
-                $"SELECT * " +
-                $"FROM [RASCLIENTCONTACTS] " +
-                $"WHERE upper(contacttype)='CLINICIAN'";
-            bool hasNext = false;
+            string gq = BuildClinicianQuery(null);
+            bool lastPage = false;
             int rowStart = 1;
-            int rowEnd = 100;
-            while (!hasNext)
+            while (!lastPage)
             {
+                // Every window spans PageSize rows, e.g. 1-100, then 101-200.
+                int rowEnd = rowStart + PageSize - 1;
                 DataTable dataTable = DataAccess.GetPageDataTable(gq, null, rowStart, rowEnd);
-                // Pages are 100 rows; a short page ends the loop, and an empty final page ends it
-                // without processing anything.
-                if (dataTable.Rows.Count < 100)
-                    hasNext = true;
+                // A page shorter than PageSize is the last one, and an empty final page ends the
+                // loop without processing anything.
+                if (dataTable.Rows.Count < PageSize)
+                    lastPage = true;
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
                     PhysicianInfo physicianInfo = ConvertToALDANIX(dataRow);
@@ -78,9 +86,24 @@
                 }
 
                 rowStart = rowEnd + 1;
-                // Later windows span 101 rows, e.g. 1-100, then 101-201.
-                rowEnd = rowStart + 100;
             }
+        }
+
+        /// <summary>
+        /// Builds the RASCLIENTCONTACTS select limited to clinician contacts, optionally narrowed by
+        /// an extra condition.
+        /// </summary>
+        /// <param name="condition">Additional WHERE condition, or null for all clinicians</param>
+        /// <returns>The SQL text</returns>
+        private static string BuildClinicianQuery(string condition)
+        {
+            string query =
+                $"SELECT * " +
+                $"FROM [RASCLIENTCONTACTS] " +
+                $"WHERE upper(contacttype)='{ClinicianContactType}'";
+            if (!string.IsNullOrEmpty(condition))
+                query += $" AND {condition}";
+            return query;
         }
 
         /// <summary>
@@ -114,7 +137,8 @@
             dInfo.LimsId = Convert.ToString(row["CONTACTID"].DbNullToNull());
             dInfo.Name = Convert.ToString(row["FULLNAME"].DbNullToNull());
 
-            dInfo.ContactType = Convert.ToString(row["CONTACTTYPE"].DbNullToNull()); // This is how we know its a Physician always CLINICIAN.
+            // Both lookups filter on the clinician contact type, so this is always CLINICIAN.
+            dInfo.ContactType = Convert.ToString(row["CONTACTTYPE"].DbNullToNull());
             dInfo.DeliveryType = Convert.ToString(row["DELIVERY_TYPE"].DbNullToNull());
 
             dInfo.Address = Convert.ToString(row["ADRESS"].DbNullToNull()); //Note ADRESS is NOT A TYPO, they typed it with 1 D in Lims Clients module
